Reading variation groups always loads their detail rows too. Every group that is mapped triggers its own detail query, so a list of 20 groups costs 20 extra lookups. Screens that only need the group texts, the button labels, the order and the active flag pay that cost for nothing. We need a way to obtain groups without their details.

Creating the service exactly as today must keep loading the details, so nothing that relies on them changes. Whether details are loaded should be chosen when the service is created and should be visible on the service afterwards.

Today the mapping from `PIZ_tabGruppiVariazioni` to `DTOGruppoVariazione` in `FillDTOfromDB` always ends with one more call. It asks `_varDettService.GetByCondition(x => x.IdGruppoVariazione == source.id)` and stores the result in `destination.Dettagli`. `GetById` and `GetAll` both go through the inherited `GetByCondition`, which probably calls `FillDTOfromDB` once per row. So every read of groups fans out into one detail query per group.

For `GetById` that means one group query plus one detail query. For `GetAll` over 20 groups it means the group query plus 20 detail queries, each filtered on a different id.

There is no switch anywhere in the class that avoids this. The only per-instance state is `_varDettService`, and both constructors fill it unconditionally. Callers that want only the scalar fields have no option: they get the details whether they use them or not.

The option has to reach `FillDTOfromDB`, and that method is an override whose signature the base class fixes. I cannot add a parameter to it. Whatever decides whether details load has to live on the instance.

One alternative the code suggests is per-call overloads, such as `GetAll(bool)` and `GetById(int, bool)`, that flip a field before calling `GetByCondition` and restore it afterwards. That is fragile. The flag would be mutable shared state around a base-class call, and any other path into `GetByCondition` from outside would see whatever value happened to be set at that moment. A value fixed at construction avoids all of that. A service built without details behaves the same way on every read path, including a direct call to the inherited `GetByCondition`.

So I add a read-only public property `CaricaDettagli`. It is named in the same Italian style as the rest of the class and set only in constructors. I also add two new constructors that take a trailing `bool caricaDettagli`: one alongside the identifier-only constructor and one alongside the identifier-plus-context constructor.

The existing constructors keep their exact signatures. They chain to the new ones with `true`, so `new GruppoVariazioneService(id)` and `new GruppoVariazioneService(id, ctx)` behave exactly as before. Chaining with `this(...)` still reaches `base(optionManagerIdentifier)` and `base(optionManagerIdentifier, tcontext)` respectively, because the new constructors make those base calls themselves.

I check overload resolution too. A call like `new GruppoVariazioneService(id, null)` still binds to the `GenericContext` constructor, because `null` has no conversion to `bool`. That existing call shape does not become ambiguous.

Inside `FillDTOfromDB`, the detail lookup is wrapped in `if (CaricaDettagli)`. When the flag is false, `Dettagli` is simply not assigned, so it keeps whatever `DTOGruppoVariazione` starts with. That is probably null or an empty list, depending on how the DTO initialises the property, and that still has to be checked.

I deliberately do not invent an empty list myself. The element type of `Dettagli` comes from the detail service and is not spelled out in this class, and guessing it would be worse than leaving the DTO's own default. Every scalar assignment before that point stays exactly as it is: the texts, the language variants, `IsAttiva ?? false`, `Ordine ?? 0` and `Id`.

I still build `_varDettService` in every constructor, including when details are off. Keeping its construction unconditional means the field is never null, and no later code has to care about that. The cost is one unused object per service instance, which is negligible next to the queries being skipped. The comment on the field already says the constructors build it from the option identifier alone. Now there are four constructors, so "Both constructors" becomes "Every constructor".

The comment in the context-taking constructor still holds: `tcontext` goes to this service's base and not to the detail service. I keep it in the new context-taking constructor, where that wiring now lives. The old one shrinks to a chain.

The header comment says every group read from the database gets its detail rows. That becomes false for services built with `caricaDettagli` false, so I reword it to say details are attached by default and skipped otherwise. The inline comment in `FillDTOfromDB` claims 20 groups make 20 detail calls. I qualify it with the flag and give the other case, which is zero calls. I also add a short doc comment to `GetById` and `GetAll`, since they are the entry points where a caller would notice the difference.

Here is a concrete example with a table holding 20 groups. Today, `new GruppoVariazioneService(id).GetAll()` runs one group query and 20 detail queries, and each DTO's `Dettagli` holds that group's rows. After the change, the same call does exactly the same. `new GruppoVariazioneService(id, false).GetAll()` runs only the group query, and each DTO's `Dettagli` keeps its default.

A second example is `GetById(7)` on a service built with `false`. Suppose group 7 has `IsAttiva` null and `Ordine` 3. The call returns a DTO with `IsAttiva` false, `Ordine` 3 and `Id` 7, and no detail query is made. For an id that does not exist it still returns the default value from `FirstOrDefault`, exactly as before.

A test should pin down four things. First, the one-argument constructor and the two-argument context constructor report `CaricaDettagli` as true and still populate `Dettagli` for a group that has detail rows. Second, a service built with `false` reports false and returns the same scalar values for the same group, without assigning `Dettagli`. Third, `FillDBfromDTO` is unaffected either way, since it never touched `Dettagli`. Fourth, `new GruppoVariazioneService(id, null)` still compiles and resolves to the context constructor.

@@ -1,8 +1,10 @@
 /*
  * Maps variation groups between PIZ_tabGruppiVariazioni and DTOGruppoVariazione, including a
- * description and a button text, each in a base form plus four numbered language variants. Every
- * group read from the database also gets its detail rows attached: FillDTOfromDB asks a private
- * GruppoVariazioneDettaglioService for the details whose IdGruppoVariazione equals the group id.
+ * description and a button text, each in a base form plus four numbered language variants. By
+ * default every group read from the database also gets its detail rows attached: FillDTOfromDB asks
+ * a private GruppoVariazioneDettaglioService for the details whose IdGruppoVariazione equals the
+ * group id. A service built with caricaDettagli set to false skips that lookup and leaves Dettagli
+ * as the DTO initialises it.
  * GetById and GetAll go through the inherited GetByCondition, the same entry point the detail
  * lookup uses on the other service.
  */
@@ -20,21 +22,45 @@
     public class GruppoVariazioneService : BaseService<DTOGruppoVariazione, PIZ_tabGruppiVariazioni, GenericContext>, IGruppoVariazioneService
     {
         /// <summary>
-        /// Detail service consulted while mapping each group. Both constructors build it from the
+        /// Detail service consulted while mapping each group. Every constructor builds it from the
         /// option identifier alone.
         /// </summary>
         private GruppoVariazioneDettaglioService _varDettService { get; }
-        public GruppoVariazioneService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
+
+        /// <summary>
+        /// True when each mapped group gets its detail rows attached. Fixed at construction; the
+        /// constructors without caricaDettagli set it to true.
+        /// </summary>
+        public bool CaricaDettagli { get; }
+
+        public GruppoVariazioneService(OptionManagerIdentifier optionManagerIdentifier) : this(optionManagerIdentifier, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service choosing whether mapped groups get their detail rows attached.
+        /// </summary>
+        public GruppoVariazioneService(OptionManagerIdentifier optionManagerIdentifier, bool caricaDettagli) : base(optionManagerIdentifier)
         {
             _varDettService = new GruppoVariazioneDettaglioService(optionManagerIdentifier);
+            CaricaDettagli = caricaDettagli;
         }
 
-        public GruppoVariazioneService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext) : base(optionManagerIdentifier, tcontext)
+        public GruppoVariazioneService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext) : this(optionManagerIdentifier, tcontext, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service on the given context, choosing whether mapped groups get their
+        /// detail rows attached.
+        /// </summary>
+        public GruppoVariazioneService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext, bool caricaDettagli) : base(optionManagerIdentifier, tcontext)
         {
             // The detail service again gets only the identifier. tcontext is passed to this
             // service's base class and not to the detail service, so the detail service uses
             // whatever its one-argument constructor sets up.
             _varDettService = new GruppoVariazioneDettaglioService(optionManagerIdentifier);
+            CaricaDettagli = caricaDettagli;
         }
 
         public int? Insert(DTOGruppoVariazione dtoEntity)
@@ -51,12 +77,18 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Dettagli is filled only when CaricaDettagli is true.
+        /// </summary>
         public DTOGruppoVariazione GetById(int id)
         {
             // Yields the default value, not an exception, when no group has that id.
             return GetByCondition(x => x.id == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Dettagli is filled only when CaricaDettagli is true.
+        /// </summary>
         public List<DTOGruppoVariazione> GetAll()
         {
             return GetByCondition();
@@ -100,9 +132,11 @@
             destination.IsAttiva = source.IsAttiva ?? false;
             destination.Ordine = source.Ordine ?? 0;
             destination.Id = source.id;
-            // Runs one detail lookup per group mapped. For example, mapping 20 groups makes 20
-            // calls to the detail service, each filtered on that group's id.
-            destination.Dettagli = _varDettService.GetByCondition(x => x.IdGruppoVariazione == source.id);
+            // When CaricaDettagli is true, runs one detail lookup per group mapped. For example,
+            // mapping 20 groups makes 20 calls to the detail service, each filtered on that group's
+            // id. When it is false no call is made and Dettagli is left as the DTO initialises it.
+            if (CaricaDettagli)
+                destination.Dettagli = _varDettService.GetByCondition(x => x.IdGruppoVariazione == source.id);
             return true;
         }
     }
